The activity asks for music audio focus once, at creation, and ignores the answer. If another app takes focus for good, or the request is refused during a call, the game never gets it back and listeners never learn of the refusal. It also keeps focus while off screen.

Focus should follow the activity: given up when stopped, asked for again when the player returns (even if that interrupts another app's music), and retried while refused in the foreground. Focus lost mid-play must not be snatched back. AudioFocusChanged should also report refusals and later recoveries. An ordinary launch should raise nothing new.

The whole audio focus policy today is one call in OnCreate: RequestAudioFocus for Stream.Music with AudioFocus.Gain, whose return value is dropped. OnDestroy abandons focus, and OnAudioFocusChange passes whatever the system says to AudioFocusChanged. Nothing records whether the activity holds focus, so nothing can notice that it needs to be asked for again.

That matters because AudioFocus.Loss is final on Android. After a transient loss the system hands focus back with a Gain callback, but after a plain Loss it never does; the app has to make a new request. OnResume resumes the view and updates the flags without making one, so a single Loss lasts for the rest of the activity's life.

The dropped return value is the second half of the problem. A request made during a phone call can be refused, and a refusal produces no callback. Subscribers hear nothing, carry on as if focus were held, and no later event corrects them. The Android audio device subscribes to both AudioFocusChanged and ActivityStateChanged, so it is the one that is misled.

The third point is the release. Focus goes back only in OnDestroy, and a stopped activity can live for a long time. OnStop merely raises Stopping. A game that nobody can see has no reason to stand in the focus queue, and a Gain delivered to it there is forwarded like any other.

I need a small state rather than a flag, because "not held" has three meanings that call for different actions. None means the activity should ask when it can. Interrupted means the system took focus for a while and will return it, so asking would cut into a call or a navigation prompt. Lost means another app took it for good, and the activity should leave that alone for now.

Lost exists because of the notification shade. Opening it takes window focus without necessarily pausing the activity, and the player may start music from it. If every return of window focus triggered a request, closing the shade would stop the music just started. So, apart from a release, Lost turns into None only in OnResume. I put that there and not in the pause path because the Loss may arrive after the activity has already paused; clearing it earlier would miss that case and the game would stay without focus.

The request belongs at the end of UpdateActivityState, when the state is ActiveFocused. Asking straight from OnResume would be simpler, but the window may not have focus yet, for instance behind a lock screen. Placing it after ActivityStateChanged means that a subscriber who receives Gain or Loss from this request already knows the activity is in front. That matches how system callbacks arrive, on their own and after the lifecycle has moved.

I keep the early request in OnCreate so that a normal launch has focus as soon as it does now. A refusal there is not reported, because subscribers may not be attached yet; the ActiveFocused step asks again and reports then. If the audio device is attached even later than that, it can still miss the first Loss. That is no worse than the present silence, though its subscription order is worth checking.

The event needs some care, since the system calls the listener only for changes it makes itself. A synchronous grant from our own request has no callback, so I have to raise Gain, but only when subscribers believe something else. I therefore remember the last value they were given, starting at Gain because today they assume focus until told otherwise. System callbacks are still forwarded every time, duplicates included.

Take a Loss that arrives while the activity is paused but not stopped. At present subscribers get Loss, then ActivityStateChanged with ActiveFocused on return, and nothing more. With the new lines the status becomes Lost, OnResume makes it None, the request is granted, and because the last reported value is Loss, subscribers get Gain. If instead the activity is fully stopped while holding focus, OnStop gives it up; on return the request is granted, the last reported value is still Gain, and no event is raised.

Now take a launch during a call. At present the refusal vanishes and no event is raised. With the new lines OnCreate leaves the status at None, the ActiveFocused step is refused again and raises Loss once, and another attempt is queued for 3000 ms later. Further refusals are silent because Loss is already the last reported value. The first attempt after the call ends is granted and raises Gain.

The retry is necessary because I now report the refusal: subscribers who go quiet on it would otherwise stay quiet until the window happened to lose and regain focus. It runs on a main-looper Handler, so it shares the thread of the lifecycle callbacks. Any state other than ActiveFocused cancels it, and so does the release, which means it cannot fire at a stopped or destroyed activity. Handler matches the callback by delegate equality, so passing the same method to post and remove is enough.

The release calls AbandonAudioFocus whatever the status is. Skipping it when focus is already lost looks tidy, but AudioManager probably still keeps the listener registered after a loss or a refusal, and that listener is the activity itself. The calls in OnStop and OnDestroy can therefore both run; the second is harmless. The activity subclasses override several of these callbacks, so they pick up the new behaviour only where they call the base, which I expect they do throughout.

Tests should pin down the sequence of requests and events. A launch that is granted raises no AudioFocusChanged. A refused launch raises one Loss, and one Gain after a later grant. A Loss followed only by window focus going and coming makes no request, while the same Loss followed by OnResume with window focus does. A transient loss makes no request until the system's Gain or a stop. OnStop abandons focus, and no retry stays queued once the window loses focus.

@@ -3,7 +3,9 @@
  * and runs the game once, requests music audio focus, and takes key events; lifecycle callbacks
  * are re-raised as events. Resume, pause and window focus are folded into ActivityState flags,
  * which UpdateActivityState turns into game resume or pause. Touch input goes to the platform's
- * touch panel, and key input goes to an optional listener.
+ * touch panel, and key input goes to an optional listener. Audio focus follows the activity: it is
+ * released when the activity stops, asked for again when the activity is back in front, and retried
+ * while the system refuses it.
  */
 using System;
 using Android.App;
@@ -18,11 +20,36 @@
 {
 	public abstract class AndroidActivity : Activity, AudioManager.IOnAudioFocusChangeListener, IKeyEventListenerHolder
 	{
+		/// <summary>
+		/// Where the activity stands with the system's audio focus. The three states without focus
+		/// differ in who has to act next.
+		/// </summary>
+		private enum AudioFocusStatus
+		{
+			/// <summary>Not held; to be asked for as soon as the activity is active and focused.</summary>
+			None,
+
+			/// <summary>Held by this activity.</summary>
+			Held,
+
+			/// <summary>Taken for a while; the system gives it back without being asked.</summary>
+			Interrupted,
+
+			/// <summary>Taken for good; not to be asked for again before the next resume.</summary>
+			Lost
+		}
+
+		private const long AudioFocusRetryDelayMillis = 3000;
+
 		private Game _game;
 		private Platform _platform;
 		private ActivityResult _actResult;
 		private ActivityState _activityState;
 		private AudioManager _audioManager;
+		private AudioFocusStatus _audioFocusStatus;
+		// The last value given to AudioFocusChanged subscribers, who assume focus until told otherwise.
+		private AudioFocus _reportedAudioFocus = AudioFocus.Gain;
+		private readonly Handler _audioFocusHandler = new Handler(Looper.MainLooper);
 
 		public abstract AndroidPlatformOptions CreatePlatformOptions();
 		public abstract Game CreateGame(IPlatform platform);
@@ -33,6 +60,10 @@
 		public event Action Destroying;
 		public event Action<Bundle> SavingInstanceState;
 		public event Action<ActivityResult> ActivityResulting;
+		/// <summary>
+		/// Raised for every change the system announces, and also when a request made by the activity
+		/// itself ends differently from what subscribers were last told.
+		/// </summary>
 		public event Action<AudioFocus> AudioFocusChanged;
 		public event Action<ActivityState> ActivityStateChanged;
 
@@ -62,7 +93,9 @@
 			_platform = new Platform(this, CreatePlatformOptions(), OnPlatformInitialized);
 			// we really need audio focus
 			_audioManager = (AudioManager)ApplicationContext.GetSystemService(AudioService);
-			_audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+			// A refusal is not reported here, as subscribers may not be attached yet. The request is
+			// repeated once the activity is active and focused.
+			TryTakeAudioFocus();
 
 			TakeKeyEvents(true);
 			if (Creating != null)
@@ -79,6 +112,8 @@
 		protected override void OnStop()
 		{
 			base.OnStop();
+			// A game that is off screen has no use for audio focus.
+			ReleaseAudioFocus();
 			if (Stopping != null)
 				Stopping();
 		}
@@ -118,6 +153,10 @@
 		{
 			base.OnResume();
 			_platform.AndroidView.Resume();
+			// The player has come back to the game, so focus lost to another app may be claimed again.
+			// This is done here and not on pause because the loss can arrive after the pause.
+			if (_audioFocusStatus == AudioFocusStatus.Lost)
+				_audioFocusStatus = AudioFocusStatus.None;
 			_activityState |= ActivityState.Active;
 			UpdateActivityState(_activityState);
 		}
@@ -136,7 +175,7 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
-			_audioManager.AbandonAudioFocus(this);
+			ReleaseAudioFocus();
 			if (Destroying != null)
 				Destroying();
 			if (_game != null)
@@ -173,6 +212,13 @@
 
 			if (ActivityStateChanged != null)
 				ActivityStateChanged(activityState);
+
+			// Comes after ActivityStateChanged, so that subscribers told about audio focus already
+			// know that the activity is in front.
+			if (activityState == ActivityState.ActiveFocused)
+				AcquireAudioFocus();
+			else
+				CancelAudioFocusRetry();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -214,8 +260,85 @@
 			return base.DispatchKeyEvent(e);
 		}
 
+		#endregion
+
+		#region Audio Focus
+
+		/// <summary>
+		/// Called by the system only for changes it makes itself, never for the outcome of a request.
+		/// </summary>
 		public void OnAudioFocusChange(AudioFocus focusChange)
 		{
+			switch (focusChange)
+			{
+				case AudioFocus.Gain:
+					_audioFocusStatus = AudioFocusStatus.Held;
+					break;
+				case AudioFocus.LossTransient:
+				case AudioFocus.LossTransientCanDuck:
+					_audioFocusStatus = AudioFocusStatus.Interrupted;
+					break;
+				case AudioFocus.Loss:
+					_audioFocusStatus = AudioFocusStatus.Lost;
+					break;
+			}
+			RaiseAudioFocusChanged(focusChange);
+		}
+
+		/// <summary>
+		/// Asks for audio focus if it is this activity's turn to ask, and tries again later if the
+		/// system refuses, as it does during a phone call.
+		/// </summary>
+		private void AcquireAudioFocus()
+		{
+			CancelAudioFocusRetry();
+			if (_audioFocusStatus != AudioFocusStatus.None)
+				return;
+
+			AudioFocus outcome;
+			if (TryTakeAudioFocus())
+			{
+				outcome = AudioFocus.Gain;
+			}
+			else
+			{
+				// No callback follows a refusal, so the only way to learn that it is over is to ask.
+				outcome = AudioFocus.Loss;
+				_audioFocusHandler.PostDelayed(AcquireAudioFocus, AudioFocusRetryDelayMillis);
+			}
+
+			if (outcome != _reportedAudioFocus)
+				RaiseAudioFocusChanged(outcome);
+		}
+
+		private bool TryTakeAudioFocus()
+		{
+			var result = _audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+			if (result != AudioFocusRequest.Granted)
+				return false;
+			_audioFocusStatus = AudioFocusStatus.Held;
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons focus even when it is not held, because the listener can stay registered with the
+		/// audio manager after a loss or a refusal.
+		/// </summary>
+		private void ReleaseAudioFocus()
+		{
+			CancelAudioFocusRetry();
+			_audioManager.AbandonAudioFocus(this);
+			_audioFocusStatus = AudioFocusStatus.None;
+		}
+
+		private void CancelAudioFocusRetry()
+		{
+			_audioFocusHandler.RemoveCallbacks(AcquireAudioFocus);
+		}
+
+		private void RaiseAudioFocusChanged(AudioFocus focusChange)
+		{
+			_reportedAudioFocus = focusChange;
 			if (AudioFocusChanged != null)
 				AudioFocusChanged(focusChange);
 		}
